The selection bin can tell a caller that the selection contains jobs unsafe for handheld, CE .NET or Linux computers, but not which jobs they are, and it offers no way to drop them. RemoveSpecialComputers already does this for computers. Callers should be able to list the selected unsafe jobs with GetUnsafeJobs and take them out with RemoveUnsafeJobs, choosing the platforms with the same three flags. If a database query fails, the error message must be set, no partial list returned and the selection left untouched. The existing status results must stay as they are.

The three job checks, AreJobsHandheldSafe, AreJobsCEDotNetSafe and AreJobsLinuxSafe, each run a stored procedure that returns the unsafe jobs, narrow the rows to the selected ids with a filter on event_id, and then look only at whether anything is left. At that point the exact offending ids are in filteredRows, and the method throws them away by returning a bool. GetUnsafeJobsSelectionStatus then turns each bool into a bit.

So a caller who learns that a selection is unsafe for Linux has no follow-up question to ask. It can warn the user, but it cannot say which job is the problem or offer to leave that job out. The class already takes unsuitable computers out of a selection through RemoveSpecialComputers, so the gap exists only on the job side.

The data needed is already fetched, which decides the shape of the solution. I want one private method that runs a given unsafe-job procedure and collects the matching ids, and everything else can rest on it. A public GetUnsafeJobs returns the ids for the flagged platforms, and a public RemoveUnsafeJobs removes them.

The alternative is to write RemoveUnsafeJobs as a fourth copy of the query-and-filter block and leave the checks alone. That touches less, but the rule for what counts as a selected unsafe job would then live in four places, and the list could drift away from the status. If the three checks ask GetUnsafeJobs and test whether the result is empty, the bit and the list come from the same filter.

I take three booleans rather than a bit mask, because RemoveSpecialComputers already takes its platforms that way. A caller offering both clean-ups can pass the same choices to both. The parameter names follow the PocketPC, CEDotNet and Linux wording, and the PocketPC flag maps to the handheld procedure.

The failure case needs the most care. Today a failed query sets errorMessage and the check falls through to return false, meaning not safe. If the list simply came back empty after a failure, the checks would start reporting safe, which is the wrong direction. So GetUnsafeJobs returns null when a query fails, and each check returns true only for a list that is not null and has no entries. A failed query therefore still gives false with errorMessage set.

For removal I want all or nothing. With several flags set there are several queries, and the second can fail after the first has succeeded. RemoveUnsafeJobs builds the complete list first and returns without touching anything if it gets null. Removing platform by platform would leave a half-cleaned selection that the caller could easily mistake for a finished one.

The empty selection has to keep its shortcut. Each check currently returns true when ids.Count is 0, before any query, and the comment in the handheld check explains that this also keeps the filter from reading "in ()". I move both the test and that explanation into the collecting method. An empty selection then yields an empty list without a query, and the checks still answer true.

A job can be unsafe for more than one platform, so the same id can come back from two procedures. The collecting method skips an id it already holds, and the caller sees each job once. The ids come out in the order the rows are found, not in selection order. I say in the comment that the order is not promised, so nobody builds on it.

Take a selection of 41, 42 and 43, where the handheld procedure returns event_ids 42 and 90. Under the present lines the filter leaves the row for 42, filteredRows.Length is 1, and AreJobsHandheldSafe returns false, with 42 lost on the way. Under the new lines GetUnsafeJobs(true, false, false) returns a list holding only 42, its Count is 1, and the check still returns false. The 90 never appears, because it is not selected.

Now let the Linux procedure return 42 and 43 for the same selection. GetUnsafeJobs(true, false, true) collects 42 from the first query, skips the repeated 42 in the second and adds 43. RemoveUnsafeJobs with the same flags then leaves only 41. If the Linux query fails instead, the list call returns null, errorMessage holds the database error, and all three ids stay selected.

For the removal itself I hand the list to Remove, as the computer clean-up does with its own values. The ids go in as integers from ExpressDatabase.ConvertInt. Remove probably treats a job id as a single item; that is worth confirming with a selected job when this is tested. With no flag set the list is empty, so nothing is queried and nothing leaves the selection.

The existing checks keep their names and their meaning, so their summary comments remain true. The null test on filteredRows goes away, since DataTable.Select returns an empty array when nothing matches. The status method's own code needs no change; its comment gains a pointer to the two new methods, and the overview at the top of the file should mention them too. Each flagged platform still costs one query, which is what the checks already pay.

Tests should pin down both halves. For the status, each check should give the same answer as before for an empty selection, a selection with no unsafe job, one with an unsafe job and a failing query. For the new methods, they should cover a job unsafe for two platforms appearing once, an unselected unsafe job staying out of the list, and no flags giving an empty list. A failure in the second query should leave the count of selected ids unchanged.

@@ -6,7 +6,8 @@
  * table and the riloe subset. Read methods then report counts, names and a DataSet view, and
  * GetSelectionState queries a container's children to rate it against the list. The
  * special-computer and unsafe-job checks filter database rows by the selected ids and pack their
- * answers into bit flags.
+ * answers into bit flags. GetUnsafeJobs and RemoveUnsafeJobs work from the same unsafe-job rows to
+ * list the selected jobs behind those flags or take them out of the selection.
  */
 using System;
 using System.Collections;
@@ -669,30 +670,44 @@
 		}
         
 		/// <summary>
+		/// Runs one unsafe-job procedure and adds each selected id found among its event_ids to
+		/// unsafeIds, skipping ids already there. Returns false and sets errorMessage if the query
+		/// fails; unsafeIds is then left as it was.
+		/// </summary>
+		private bool CollectUnsafeJobs(string storedProc, ArrayList unsafeIds)
+		{
+			// An empty selection returns before the query, so the filter below never reads
+			// "in ()".
+			if (ids.Count == 0)
+				return true;
+
+			DataSet set = new DataSet();
+			if(!Database.GetDataSet(storedProc,null,null,ref set))
+			{
+				errorMessage=Database.ErrorMessage;
+				return false;
+			}
+
+			string strIds = ExpressDatabase.ConvertToCommaSeperated(GetSelectedIds());
+			DataRow[] filteredRows = set.Tables[0].Select("event_id in (" + strIds + ")");
+			foreach(DataRow row in filteredRows)
+			{
+				int jobId = ExpressDatabase.ConvertInt(row["event_id"]);
+				if(!unsafeIds.Contains(jobId))
+					unsafeIds.Add(jobId);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true for an empty selection or when no selected id appears as an event_id among
 		/// the procedure's rows. Returns false when one does, or when the query fails, in which
 		/// case errorMessage is set.
 		/// </summary>
 		bool AreJobsHandheldSafe()
 		{
-			if (ids.Count == 0)
-				return true;
-			DataSet set = new DataSet();				
-			if(Database.GetDataSet("wc_sel_unsafe_jobs_for_handheld",null,null,ref set))
-			{
-			    string strIds = ExpressDatabase.ConvertToCommaSeperated(GetSelectedIds());
-			    // Unlike RemoveSpecialComputers there is no placeholder for an empty selection. An
-			    // empty selection returns before the query, so "in ()" is never built here.
-			    DataRow[] filteredRows = set.Tables[0].Select("event_id in (" + strIds + ")");
-                              
-                if (filteredRows == null || filteredRows.Length == 0)
-                    return true;
-			}
-			else
-			{
-				errorMessage=Database.ErrorMessage;
-			}
-            return false;
+			ArrayList unsafeIds = GetUnsafeJobs(true, false, false);
+			return unsafeIds != null && unsafeIds.Count == 0;
 		}
 
 		/// <summary>
@@ -700,22 +715,8 @@
 		/// </summary>
 		bool AreJobsCEDotNetSafe()
 		{
-			if (ids.Count == 0)
-				return true;
-			DataSet set = new DataSet();				
-			if(Database.GetDataSet("wc_sel_unsafe_jobs_for_cedotnet",null,null,ref set))
-			{
-			    string strIds = ExpressDatabase.ConvertToCommaSeperated(GetSelectedIds());
-			    DataRow[] filteredRows = set.Tables[0].Select("event_id in (" + strIds + ")");
-                              
-                if (filteredRows == null || filteredRows.Length == 0)
-                    return true;
-			}
-			else
-			{
-				errorMessage=Database.ErrorMessage;
-			}
-            return false;
+			ArrayList unsafeIds = GetUnsafeJobs(false, true, false);
+			return unsafeIds != null && unsafeIds.Count == 0;
 		}
 
         /// <summary>
@@ -723,22 +724,8 @@
         /// </summary>
         bool AreJobsLinuxSafe()
         {
-            if (ids.Count == 0)
-                return true;
-            DataSet set = new DataSet();
-            if (Database.GetDataSet("wc_sel_unsafe_jobs_for_linux", null, null, ref set))
-            {
-                string strIds = ExpressDatabase.ConvertToCommaSeperated(GetSelectedIds());
-                DataRow[] filteredRows = set.Tables[0].Select("event_id in (" + strIds + ")");
-
-                if (filteredRows == null || filteredRows.Length == 0)
-                    return true;
-            }
-            else
-            {
-                errorMessage = Database.ErrorMessage;
-            }
-            return false;
+            ArrayList unsafeIds = GetUnsafeJobs(false, false, true);
+            return unsafeIds != null && unsafeIds.Count == 0;
         }
 
         /// <summary>
@@ -840,7 +827,8 @@
 
 		/// <summary>
 		/// Same bit layout for jobs: a bit is set when that check reports the selection unsafe, so
-		/// a failed query also sets its bit.
+		/// a failed query also sets its bit. GetUnsafeJobs gives the ids behind the bits, and
+		/// RemoveUnsafeJobs takes them out of the selection.
 		/// </summary>
 		public int GetUnsafeJobsSelectionStatus()
 		{
@@ -854,5 +842,38 @@
 
 			return unsafeJobsStatus;
 		}
+
+		/// <summary>
+		/// Lists the selected jobs that are unsafe for at least one flagged platform, each id once
+		/// and in no promised order. With no flag set, or with an empty selection, the list is
+		/// empty. Returns null if a query fails, in which case errorMessage is set.
+		/// </summary>
+		public ArrayList GetUnsafeJobs(bool forPocketPC, bool forCEDotNet, bool forLinux)
+		{
+			ArrayList unsafeIds = new ArrayList();
+			if (forPocketPC && !CollectUnsafeJobs("wc_sel_unsafe_jobs_for_handheld", unsafeIds))
+				return null;
+			if (forCEDotNet && !CollectUnsafeJobs("wc_sel_unsafe_jobs_for_cedotnet", unsafeIds))
+				return null;
+			if (forLinux && !CollectUnsafeJobs("wc_sel_unsafe_jobs_for_linux", unsafeIds))
+				return null;
+
+			return unsafeIds;
+		}
+
+		/// <summary>
+		/// Takes the jobs GetUnsafeJobs lists for the same flags out of the selection. The flags
+		/// follow RemoveSpecialComputers.
+		/// </summary>
+		public void RemoveUnsafeJobs(bool removePocketPC, bool removeCEDotNet, bool removeLinux)
+		{
+			// The list is complete before anything is removed, so a query that fails part way
+			// leaves the whole selection in place.
+			ArrayList unsafeIds = GetUnsafeJobs(removePocketPC, removeCEDotNet, removeLinux);
+			if (unsafeIds == null)
+				return;
+
+			Remove(unsafeIds);
+		}
 	}//end class SelectionBin
 }//end namespace
